In the reorder data class, nearly every text property states for itself that a missing value reads as an empty string. The same empty default is spelled out in twenty element-backed getters and three attribute-backed ones. The few properties that deliberately use another default, such as PharmacyId with null, are therefore hard to spot, and a new property can easily get the wrong one. The empty-text rule should be stated once for elements and once for attributes, so that exceptions stand out. Property names, stored element and attribute names, and all returned values must stay as they are.

Each text property here is a thin wrapper over the XML node. The getter calls GetPropertyString with an element name and a default, and the setter calls SetProperty with the same name. Twenty of these getters pass "" as the default. ID, OrderId and NDC do the equivalent for attributes: they call XMLUtil.GetAttribute with this._node, the attribute name and "". So one rule, that absent text reads as empty, is written out twenty-three times.

The repetition hides the properties that differ. PharmacyId passes null, and it sits between FacilityName and UserInitials, which both pass "". ControlledDrug passes "N" and compares the result with "Y". On a quick read these look like all the others, and only the comment above PharmacyId warns that it is special. If every ordinary getter stops mentioning a default, a getter that still names one is visibly an exception.

I add two private methods to hold the rule. GetTextOrEmpty takes an element name and returns GetPropertyString(elementName, ""). GetAttributeOrEmpty takes an attribute name and returns XMLUtil.GetAttribute(this._node, attributeName, ""). Two methods are needed because the values live in different places: ID, OrderId and NDC are attributes of the node itself, while the rest are child elements. A single method with a switch between the two would make each call harder to read. The setters carry no default, so they have nothing to share here and keep calling SetProperty and XMLUtil.SetAttribute directly.

I also consider going further and deriving the element name from the property name, for example with a caller-name attribute, since most names are written in both getter and setter. The data argues against it. TreatmentInstructions is stored as "Instructions", PatientGender as "Gender", PatientRoomNumber as "RoomNumber", and ID as the ReorderId attribute. Those would still need explicit names, and a later rename of any other property would silently change the stored element name. Keeping the literal names in the properties keeps the storage format independent of the C# names.

Take a node with no Notes element. Today reorder.Notes evaluates GetPropertyString("Notes", ""). Afterwards it evaluates GetTextOrEmpty("Notes"), which makes exactly that call, so the result is the same. If the node holds Notes with the text "Call first", both forms ask for the same element and hand back the same stored text. For attributes, a node without NDC leads today to XMLUtil.GetAttribute(this._node, "NDC", ""), and GetAttributeOrEmpty("NDC") passes the same three arguments.

The empty default matters to callers, so it must not drift. The HL7 order segment calls Split on reorder.Prescriber without a null check, which is safe for an absent element only because the default is an empty string. PharmacyId goes the other way: the document provider checks it with string.IsNullOrEmpty and falls back to its own default pharmacy. That check would also accept "", but the comment on the property documents null as intended, so I leave PharmacyId on GetPropertyString with its null default. Moving it over would change what the property returns for no benefit.

PatientFullNameReverse and PatientFullName are built from PatientFirstName and PatientLastName. With both names absent, the two parts still arrive with the same empty default, so the composed values are still ", " and a single space. The same holds for the Requestor fallback, which its comment describes as built from the requestor name parts. I leave these compositions alone, because they concern how names are joined and not what a missing value reads as.

The existing comments stay accurate. The one above ID says that the three properties go to attributes through XMLUtil and skip the base property helpers, and that is still the case, only with one private method in between for reads. Both new methods are private, so nothing outside the class gains a new way to read the node. Each new method gets a short summary saying which default it applies, and the element one tells the next maintainer to call GetPropertyString directly when a property needs something else.

A test should build a reorder from a bare node and check that the twenty element-backed text properties with the empty default and the three attribute properties return an empty string, while PharmacyId returns null and ControlledDrug returns false. A second case should set values and read them back, including TreatmentInstructions through "Instructions" and PatientRoomNumber through "RoomNumber", to catch a mistyped name. Such a test should pass both before and after the change, since only the place where the default is written moves.

@@ -23,49 +23,49 @@
 		/// These three go to attributes through XMLUtil instead of child elements, so they skip the
 		/// base property helpers. ID uses the ReorderId attribute.
 		/// </summary>
-		public string ID							{ get { return XMLUtil.GetAttribute(this._node, "ReorderId", "");	} set { XMLUtil.SetAttribute(this._node, "ReorderId", value); } }
-        public string OrderId					    { get { return XMLUtil.GetAttribute(this._node, "OrderId", "");		} set { XMLUtil.SetAttribute(this._node, "OrderId", value); } }
-		public string NDC							{ get { return XMLUtil.GetAttribute(this._node, "NDC", "");			} set { XMLUtil.SetAttribute(this._node, "NDC", value); } }
+		public string ID							{ get { return GetAttributeOrEmpty("ReorderId");	} set { XMLUtil.SetAttribute(this._node, "ReorderId", value); } }
+        public string OrderId					    { get { return GetAttributeOrEmpty("OrderId");		} set { XMLUtil.SetAttribute(this._node, "OrderId", value); } }
+		public string NDC							{ get { return GetAttributeOrEmpty("NDC");			} set { XMLUtil.SetAttribute(this._node, "NDC", value); } }
 
-		public string TreatmentTitle 			{ get { return GetPropertyString("TreatmentTitle", "");			} set { SetProperty("TreatmentTitle", value);		} }
+		public string TreatmentTitle 			{ get { return GetTextOrEmpty("TreatmentTitle");				} set { SetProperty("TreatmentTitle", value);		} }
 		/// <summary>
 		/// The element name is "Instructions", not the property name.
 		/// </summary>
-		public string TreatmentInstructions 	{ get { return GetPropertyString("Instructions", "");			} set { SetProperty("Instructions", value);		} }
+		public string TreatmentInstructions 	{ get { return GetTextOrEmpty("Instructions");					} set { SetProperty("Instructions", value);		} }
 		/// <summary>
 		/// Not nullable, so a missing element returns a fixed fallback value built in the getter
 		/// rather than null. The setter stores only the date part.
 		/// </summary>
 		public DateTime TreatmentStartDate 		{ get { return GetPropertyDateTime("StartDate", new DateTime(1900,1, 1) ); } set { SetPropertyDate("StartDate", value);	} }
-		public string TreatmentUniqueId 		{ get { return GetPropertyString("TreatmentUniqueId", "");		} set { SetProperty("TreatmentUniqueId", value);	} }
-		public string RXCode 					{ get { return GetPropertyString("RXCode", "");					} set { SetProperty("RXCode", value);				} }
-		public string Prescriber 				{ get { return GetPropertyString("Prescriber", "");				} set { SetProperty("Prescriber", value);			} }
-		public string PrescriberNpi 			{ get { return GetPropertyString("PrescriberNpi", "");					} set { SetProperty("PrescriberNpi", value);			} }
-		public string FacilityId				{ get { return GetPropertyString("FacilityId", "");				} set { SetProperty("FacilityId", value);			} }
-		public string FacilityName				{ get { return GetPropertyString("FacilityName", "");			} set { SetProperty("FacilityName", value);			} }
+		public string TreatmentUniqueId 		{ get { return GetTextOrEmpty("TreatmentUniqueId");				} set { SetProperty("TreatmentUniqueId", value);	} }
+		public string RXCode 					{ get { return GetTextOrEmpty("RXCode");						} set { SetProperty("RXCode", value);				} }
+		public string Prescriber 				{ get { return GetTextOrEmpty("Prescriber");					} set { SetProperty("Prescriber", value);			} }
+		public string PrescriberNpi 			{ get { return GetTextOrEmpty("PrescriberNpi");					} set { SetProperty("PrescriberNpi", value);			} }
+		public string FacilityId				{ get { return GetTextOrEmpty("FacilityId");					} set { SetProperty("FacilityId", value);			} }
+		public string FacilityName				{ get { return GetTextOrEmpty("FacilityName");					} set { SetProperty("FacilityName", value);			} }
 		/// <summary>
 		/// PharmacyId passes null as its default instead of an empty string.
 		/// </summary>
 		public string PharmacyId				{ get { return GetPropertyString("PharmacyId", null);			} set { SetProperty("PharmacyId", value);			} }
-		public string UserInitials				{ get { return GetPropertyString("UserInitials", "");			} set { SetProperty("UserInitials", value);			} }
-		public string PatientId					{ get { return GetPropertyString("PatientId", "");				} set { SetProperty("PatientId", value);			} }
-		public string PatientGUID				{ get { return GetPropertyString("PatientGUID", "");			} set { SetProperty("PatientGUID", value);			} }
+		public string UserInitials				{ get { return GetTextOrEmpty("UserInitials");					} set { SetProperty("UserInitials", value);			} }
+		public string PatientId					{ get { return GetTextOrEmpty("PatientId");						} set { SetProperty("PatientId", value);			} }
+		public string PatientGUID				{ get { return GetTextOrEmpty("PatientGUID");					} set { SetProperty("PatientGUID", value);			} }
 		/// <summary>
 		/// Stored in the "DOB" element and written date-only.
 		/// </summary>
 		public DateTime? PatientDOB				{ get { return GetPropertyDateTime("DOB", null);				} set { SetPropertyDate("DOB", value);				} }
-		public string PatientGender				{ get { return GetPropertyString("Gender", "");					} set { SetProperty("Gender", value);				} }
-		public string PatientRoomNumber			{ get { return GetPropertyString("RoomNumber", "");				} set { SetProperty("RoomNumber", value);			} }
+		public string PatientGender				{ get { return GetTextOrEmpty("Gender");						} set { SetProperty("Gender", value);				} }
+		public string PatientRoomNumber			{ get { return GetTextOrEmpty("RoomNumber");					} set { SetProperty("RoomNumber", value);			} }
 		/// <summary>
 		/// Composed on each read; with both names absent it returns ", ".
 		/// </summary>
 		public string PatientFullNameReverse	{ get { return PatientLastName + ", " + PatientFirstName;		} }
 		public string PatientFullName			{ get { return PatientFirstName + " " + PatientLastName;		} }
-		public string PatientFirstName			{ get { return GetPropertyString("PatientFirstName", "");		} set { SetProperty("PatientFirstName", value);		} }
-		public string PatientLastName			{ get { return GetPropertyString("PatientLastName", "");		} set { SetProperty("PatientLastName", value);		} }
-		public string Notes						{ get { return GetPropertyString("Notes", "");					} set { SetProperty("Notes", value);				} }
-		public string RequestorFirstName		{ get { return GetPropertyString("RequestorFirstName", "");		} set { SetProperty("RequestorFirstName", value);	} }
-		public string RequestorLastName			{ get { return GetPropertyString("RequestorLastName", "");		} set { SetProperty("RequestorLastName", value);	} }
+		public string PatientFirstName			{ get { return GetTextOrEmpty("PatientFirstName");				} set { SetProperty("PatientFirstName", value);		} }
+		public string PatientLastName			{ get { return GetTextOrEmpty("PatientLastName");				} set { SetProperty("PatientLastName", value);		} }
+		public string Notes						{ get { return GetTextOrEmpty("Notes");							} set { SetProperty("Notes", value);				} }
+		public string RequestorFirstName		{ get { return GetTextOrEmpty("RequestorFirstName");			} set { SetProperty("RequestorFirstName", value);	} }
+		public string RequestorLastName			{ get { return GetTextOrEmpty("RequestorLastName");				} set { SetProperty("RequestorLastName", value);	} }
 		/// <summary>
 		/// When no Requestor element is stored, the result is "Last, First" built from the
 		/// requestor name parts, for example ", " when both are empty. That fallback is computed on
@@ -76,13 +76,30 @@
 		/// Only an exact "Y" reads as true, and the setter writes "Y" or "N".
 		/// </summary>
 		public bool ControlledDrug				{ get { return GetPropertyString("ControlledDrug", "N") == "Y"; } set { SetProperty("ControlledDrug", value ? "Y" : "N");} }
-		public string DrugForm					{ get { return GetPropertyString("DrugForm", "");				} set { SetProperty("DrugForm", value);				} }
-		public string DrugStrength				{ get { return GetPropertyString("DrugStrength", "");			} set { SetProperty("DrugStrength", value);			} }
+		public string DrugForm					{ get { return GetTextOrEmpty("DrugForm");						} set { SetProperty("DrugForm", value);				} }
+		public string DrugStrength				{ get { return GetTextOrEmpty("DrugStrength");					} set { SetProperty("DrugStrength", value);			} }
 		/// <summary>
 		/// Written with the date-time setter, so the time of day is kept.
 		/// </summary>
 		public DateTime? RequestDateTime		{ get { return GetPropertyDateTime("RequestDateTime", null);	} set { SetPropertyDateTime("RequestDateTime", value);} }
 		#endregion
 
+		/// <summary>
+		/// Reads a child element with an empty string as the default. A property that needs another
+		/// default calls GetPropertyString directly.
+		/// </summary>
+		private string GetTextOrEmpty(string elementName)
+		{
+			return GetPropertyString(elementName, "");
+		}
+
+		/// <summary>
+		/// Reads an attribute of the reorder node with an empty string as the default.
+		/// </summary>
+		private string GetAttributeOrEmpty(string attributeName)
+		{
+			return XMLUtil.GetAttribute(this._node, attributeName, "");
+		}
+
 	}
 }
